A token function can declare that it takes several arguments, but the attribute that declares them carries only one description and one type for the lot. A function whose second argument is a number while its first is text cannot say so.

Let a declaration optionally give each argument, by position, its own description resource and its own type, and let callers ask for either by zero-based position. Arguments without an entry use the shared values. A position outside the declared maximum is an error. Existing declarations and what they report must stay as they are.

The constructor of `HasTokenFunctionArguments` takes a `type`, an optional `SRDescription`, and the two counts `requiredArgs` and `maxArgs`. The counts already allow for a function with more than one argument. The other two values do not keep up: there is a single `argumentType` field and a single `argumentDescription` field, so whatever is declared there has to stand for every argument at once.

That is harmless while each function takes one argument, and the declarations I know of, for splitting and removing, all pass 1 and 1 with `typeof(string)`. It stops being harmless once someone writes a maximum of 2. A split that also takes a limit on the number of parts would need a text for the separator and another for the limit, and the limit is an integer rather than a string. The attribute can count the two arguments but cannot tell them apart.

The need is therefore for optional information by position, laid over the shared values that exist now. I add two settable array properties, `SRArgumentDescriptions` for resource names and `ArgumentTypes` for types, and two lookup methods, `GetArgumentDescription` and `GetArgumentType`, which take a zero-based index. The lookups return the argument's own entry if it has one and otherwise the shared value, so a consumer never has to write the fallback itself.

I considered extending the constructor with two more optional parameters, since it already leans on defaults. The class is public, though, and an extra parameter changes the constructor's signature, which breaks any assembly compiled against the present one until it is rebuilt. Named properties avoid that, and they read better on an attribute: a declaration sets `ArgumentTypes = new[] { typeof(string), typeof(int) }` after the four familiar values. Arrays of `string` and of `Type` are both legal as attribute arguments.

Another route would be to allow the attribute several times on one function, once per argument. I reject it because the counts belong to the function as a whole and would be repeated on each copy, and because the order in which reflection returns attributes is not something to build argument positions on. The existing lookup through `AttributeHelper.GetEnumValueAttribute` also yields one attribute, so it would probably need a companion as well.

Take a declaration of `typeof(string)`, `"TokenFunction_SplitArgumentDescription"`, 1, 2. At present the only answers available are one `ArgumentType`, which is `string`, and one `ArgumentDescription`, and they have to serve both arguments. With `ArgumentTypes = new[] { typeof(string), typeof(int) }` added, `GetArgumentType(0)` gives `string` and `GetArgumentType(1)` gives `int`. If `SRArgumentDescriptions` is left unset, `GetArgumentDescription` gives the shared split text for both positions.

The arrays may be incomplete. An array shorter than the maximum simply leaves the later arguments on the shared value, and a null entry does the same for one position in the middle. So a descriptions array of `null` followed by a resource name keeps the shared text for the first argument and replaces only the second. If there is no shared description either, the lookup returns null, just as `ArgumentDescription` can be null when no resource is named.

For an index below zero, or at or above `maxArgs`, I throw `ArgumentOutOfRangeException`. Falling back quietly would describe an argument that the function does not accept. In the example above, `GetArgumentType(2)` throws. One consequence deserves attention: since `maxArgs` defaults to 1, a declaration that lists two types but forgets to raise the maximum throws for index 1. I prefer that to guessing, because it makes the inconsistent declaration visible. Both lookups go through one private check, so they cannot disagree about the bounds.

`SRArgumentDescriptions` holds resource names, and each one is passed to `SR.GetString` only when its description is asked for. That keeps the property honest, because reading it returns exactly what was set, and it means no work is done for a function whose arguments nobody displays. The `SR` prefix follows the `SRDescription` parameter, so the reader of a declaration can tell that a name is expected there and not finished text.

The existing members keep their names and meaning for every current declaration. The token function picker builds its label from `ArgumentDescription`, and that property still returns the shared text. The picker will not show the separate descriptions on its own; it has to call the new lookup when a function with several arguments appears. Nothing here enforces the types either: they are declared information, as `ArgumentType` is, and conversion stays with whoever evaluates the arguments.

The comments need care, because a few of them become misleading. The `type` and `SRDescription` parameters are documented as belonging to "the argument", and the two shared properties as covering "the arguments". With positional entries possible, those values are what applies where no entry exists, so I reword them that way and say the same in the class summary. One thing still to be checked is whether any assembly using the attribute is marked CLS compliant, since array arguments on attributes draw a compiler warning there.

A test should pin down the fallback first: with neither array set, both lookups return the same as `ArgumentDescription` and `ArgumentType` for every index below the maximum. Then it should cover a full types array, a short one and one with a null entry, and the same for descriptions using resource names that exist. It should confirm that -1 and the value of `MaxArgs` itself both throw while `MaxArgs` minus one does not. Finally, reading an attribute back from an enum value that sets the arrays would prove that the properties work in a real declaration as well as on an instance built by hand.

@@ -25,14 +25,16 @@
 
     /// <summary>
     /// Class attribute for IParserFunctions, marks the parser function as having additional arguments.
+    /// All arguments share one type and one description, unless ArgumentTypes or SRArgumentDescriptions
+    /// gives an argument its own.
     /// </summary>
     public class HasTokenFunctionArguments : Attribute
     {
         /// <summary>
         /// Creates a HasParserFunctionArguments class attribute which describes how a ContentParserFunction class can be used.
         /// </summary>
-        /// <param name="type">The type of the argument.</param>
-        /// <param name="SRDescription">The resource to use as a description of the argument (see: SR), if any.</param>
+        /// <param name="type">The type of every argument that has no entry in ArgumentTypes.</param>
+        /// <param name="SRDescription">The resource to use as a description of every argument that has no entry in SRArgumentDescriptions (see: SR), if any.</param>
         /// <param name="requiredArgs">The minimum number of arguments that this function can accept.</param>
         /// <param name="maxArgs">The maximum number of arguments that this function can accept.</param>
         public HasTokenFunctionArguments(Type type, string SRDescription = null, int requiredArgs = 1, int maxArgs = 1)
@@ -82,7 +84,7 @@
         }
 
         /// <summary>
-        /// The description of the arguments.
+        /// The description shared by all arguments that have no entry in SRArgumentDescriptions.
         /// </summary>
         public string ArgumentDescription
         {
@@ -98,7 +100,24 @@
         }
 
         /// <summary>
-        /// The type of the arguments.
+        /// The resources to use as descriptions of the single arguments (see: SR), in argument order.
+        /// Arguments with a null entry or past the end of the array use ArgumentDescription.
+        /// </summary>
+        public string[] SRArgumentDescriptions
+        {
+            get
+            {
+                return srArgumentDescriptions;
+            }
+
+            set
+            {
+                srArgumentDescriptions = value;
+            }
+        }
+
+        /// <summary>
+        /// The type shared by all arguments that have no entry in ArgumentTypes.
         /// </summary>
         public Type ArgumentType
         {
@@ -110,6 +129,61 @@
             set
             {
                 argumentType = value;
+            }
+        }
+
+        /// <summary>
+        /// The types of the single arguments, in argument order.
+        /// Arguments with a null entry or past the end of the array use ArgumentType.
+        /// </summary>
+        public Type[] ArgumentTypes
+        {
+            get
+            {
+                return argumentTypes;
+            }
+
+            set
+            {
+                argumentTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of a single argument: its own if it has one, otherwise the shared one.
+        /// </summary>
+        /// <param name="index">The zero-based position of the argument, less than MaxArgs.</param>
+        public string GetArgumentDescription(int index)
+        {
+            CheckArgumentIndex(index);
+            if (srArgumentDescriptions != null && index < srArgumentDescriptions.Length && srArgumentDescriptions[index] != null)
+            {
+                return SR.GetString(srArgumentDescriptions[index]);
+            }
+
+            return argumentDescription;
+        }
+
+        /// <summary>
+        /// Gets the type of a single argument: its own if it has one, otherwise the shared one.
+        /// </summary>
+        /// <param name="index">The zero-based position of the argument, less than MaxArgs.</param>
+        public Type GetArgumentType(int index)
+        {
+            CheckArgumentIndex(index);
+            if (argumentTypes != null && index < argumentTypes.Length && argumentTypes[index] != null)
+            {
+                return argumentTypes[index];
+            }
+
+            return argumentType;
+        }
+
+        private void CheckArgumentIndex(int index)
+        {
+            if (index < 0 || index >= maxArgs)
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
         }
 
@@ -121,5 +195,7 @@
         private int maxArgs = 1;
         private Type argumentType;
         private string argumentDescription;
+        private string[] srArgumentDescriptions;
+        private Type[] argumentTypes;
     }
 }
